When a pushed door event arrives with a missing element, or with a channel or event number that is not an integer, reading skips it without a trace. The consumer then sees channel 0 or event 0 and cannot tell that from a device that really sent 0. An event object should be able to say which of its ten expected elements gave it no value, in message order, including when reading stops early or never happens. The values that reading produces today must stay exactly as they are, and so must the XML that is written.

Reading a door event is deliberately tolerant. Each element is looked up by name, and its property is assigned only if the element exists. For ChannelNo and EventID, the text must also pass int.TryParse. The comment beside the channel says why: one bad number should not stop the elements after it from being read. I want to keep that, because a half-readable event is still worth having.

The trouble is that the tolerance leaves no mark. If the TryParse condition is false, the code moves on and the property keeps whatever it held before. On a fresh object that is 0 for an int. Zero is also a value a device could legitimately send, so after the read the two cases look identical. The string properties are a little better off, since a missing element leaves null while an empty one gives an empty string, but a consumer has to know that convention and test every property separately.

This matters because the event does not stay inside this class. The message bag builds one from the received bytes, and the analyzer for this message puts ChannelNo, EventID and the string values one after another into a parameter list. If that list ends up in storage or on a screen, which is probably its purpose, a garbled channel becomes a plausible record about door channel 0. Only the reading code knows the difference, so it is the right place to record it.

Take a root with DoorNo "12", ChannelNo "abc", EventID "0", all the other elements except CardNo, and no CardNo at all. Today, on a fresh object, DoorNo becomes "12", ChannelNo stays 0, EventID becomes 0 and CardNo stays null. The two zeros mean opposite things and nothing separates them. With the new code the properties come out exactly the same, and UnreadFields holds "ChannelNo" and "CardNo", in that order. EventID is absent from it, because its 0 was really sent.

The first alternative I consider is making the two numbers nullable. That would express a missing value in the type, but the properties are public ints and the analyzer already hands them on as such. A null would then travel into the parameter list where a 0 goes now, which changes what existing code receives. It would also say nothing about the eight text elements. A separate, purely additional property leaves every present use alone.

Throwing on a bad number, or refusing the whole event, is the other obvious route. It contradicts the stated intent of the TryParse branch, and a throw inside Read would land in the catch that follows anyway, costing us the elements after the bad one. How serious a missing channel or card number is depends on the consumer, so I only report the fact and leave the decision there.

For the bookkeeping I prefer to begin with all ten names and strike out each one as its value is taken, rather than begin empty and append failures. Appending looks simpler, but it fails in the worst case. If an exception interrupts Read at the first lookup, for instance because the root is null, an append-style list would be empty and would claim that everything went well. With the strike-out approach, whatever was not reached is still listed, so an interrupted read reports itself correctly with no extra work in the catch.

The same reasoning settles the initial state. The list is filled by its field initializer, so an object that has never been read lists all ten names. That is literally true of it, and it also covers the case where the base class gives up on a malformed body before Read is ever called. I have not confirmed how the base class behaves there, but the property gives the right answer either way. An object created by hand to build a response also lists all ten, so the doc comment has to say that the property is about reading and not about whether properties are set.

Initialization order deserves some care. The constructor that takes a buffer probably ends up calling Read from the base constructor, before the body of the derived constructor runs. In C#, instance field initializers of the derived class run before the base constructor is invoked, so a list created in an initializer already exists at that point. If I created it in a constructor body instead, Read would hit a null reference, the catch would take it, and every field would be lost. That trap is worth a comment beside the field.

Read can also run more than once on the same object, so it has to reset the list at the start. Suppose a first read takes ChannelNo 3 and a second message carries ChannelNo "x". As now, the property still says 3 after the second read. UnreadFields then contains "ChannelNo", which tells the consumer that this 3 does not come from the latest message. Without the reset, the name would stay struck out from the first read and the stale number would look current.

The eight text elements all follow the same four-step block: look up, test for null, assign, close. Adding a strike-out to each would make that repetition worse and make it easy to forget one. I fold them into a small ReadText helper that takes the current value and returns either the element's text or that same value. Assigning a property its own value is harmless if these are plain properties, as the Path property beside the new members is. The two numbers keep their own blocks, since two uses do not justify a second helper, and each gains one line after its assignment.

An element that is present but empty needs a clear rule. For text, an empty CardNo is a normal message, probably an event with no card involved, and today it sets the property to an empty string. It therefore counts as read. An empty ChannelNo is different, because int.TryParse rejects an empty string and the property is not assigned, so that name stays in the list. In both cases the rule is simply whether the property received a value from this message.

The property exposes a read-only wrapper around the list, so a consumer cannot strike out names by accident. It is a live view: another Read on the same object changes what an already obtained reference shows, and the comment says so. The photo path is not among the ten names, because Read does not look for such an element, and listing it would mark every event as incomplete. The names do appear both in the array and in the lookups, so a future field has to be added in both places.

Tests should pin down the list and the values together. A complete message gives an empty list. The mixed example above gives exactly "ChannelNo" and "CardNo" with the property values unchanged from today. An empty text element counts as read while an empty number does not. A second read with a bad channel keeps the old number but lists the name. An object that has never been read lists all ten names in order, and a null root leaves all ten there as well.

@@ -3,10 +3,12 @@
  * fields. Read fills the properties from the child elements of a parsed root, and Write adds the
  * same ten fields back as child elements. CreateResponseXml builds a full response document from
  * the same fields, while building a request always throws. Request and response share the single
- * ID 0x0000F001, so only the TYPE attribute tells the two directions apart.
+ * ID 0x0000F001, so only the TYPE attribute tells the two directions apart. UnreadFields names
+ * the elements that Read took no value from.
  */
 using Selnetix.Comm;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Selnetix.MelnoNex.Cmd
@@ -108,6 +110,28 @@
         /// </summary>
         public string Path { get; set; }
 
+        // The element names that Read looks for, in the order in which it looks for them.
+        private static readonly string[] FieldNames =
+        {
+            "DoorNo", "DoorIP", "ChannelNo", "EventID", "EventTime",
+            "EventName", "CardNo", "EmpNo", "EmpName", "DeptName"
+        };
+
+        // Created here and not in a constructor body, because field initializers run before the
+        // base constructor, which may already call Read.
+        private readonly List<string> _unreadFields = new List<string>(FieldNames);
+
+        /// <summary>
+        /// Names of the elements that the last Read took no value from, in message order: missing
+        /// elements, and ChannelNo or EventID when the text is not an integer. It is about reading
+        /// only, so an object that was never read lists all ten names. The list is a read-only
+        /// live view that changes with the next Read.
+        /// </summary>
+        public IList<string> UnreadFields
+        {
+            get { return _unreadFields.AsReadOnly(); }
+        }
+
         /// <summary>
         /// 子类实现从xml中读取
         /// </summary>
@@ -119,76 +143,62 @@
                 // iNum is shared by both integer fields; it is copied to a property only when
                 // TryParse succeeds.
                 int iNum;
-                var xNo = xRoot.Element("DoorNo");
-                if (xNo != null)
-                {
-                    DoorNo = xNo.Value;
-                }
-
-                xNo = xRoot.Element("DoorIP");
-                if (xNo != null)
-                {
-                    DoorIP = xNo.Value;
-                }
-
-                xNo = xRoot.Element("ChannelNo");
+                // Every name counts as unread until its value is taken, so a read that is cut
+                // short by an exception still lists the fields it did not reach.
+                _unreadFields.Clear();
+                _unreadFields.AddRange(FieldNames);
+
+                DoorNo = ReadText(xRoot, "DoorNo", DoorNo);
+                DoorIP = ReadText(xRoot, "DoorIP", DoorIP);
+
+                var xNo = xRoot.Element("ChannelNo");
                 // TryParse keeps a bad number from stopping the read. For example,
                 // <ChannelNo>abc</ChannelNo> leaves ChannelNo at its previous value, and the
                 // elements after it are still read.
                 if (xNo != null && int.TryParse(xNo.Value, out iNum))
                 {
                     ChannelNo = iNum;
+                    _unreadFields.Remove("ChannelNo");
                 }
 
                 xNo = xRoot.Element("EventID");
                 if (xNo != null && int.TryParse(xNo.Value, out iNum))
                 {
                     EventID = iNum;
+                    _unreadFields.Remove("EventID");
                 }
 
                 // EventTime is kept as raw text; no date parsing is done.
-                xNo = xRoot.Element("EventTime");
-                if (xNo != null)
-                {
-                    EventTime = xNo.Value;
-                }
-
-                xNo = xRoot.Element("EventName");
-                if (xNo != null)
-                {
-                    EventName = xNo.Value;
-                }
+                EventTime = ReadText(xRoot, "EventTime", EventTime);
+                EventName = ReadText(xRoot, "EventName", EventName);
 
                 // The card and employee fields are plain strings copied as they are, and an
                 // element that is present but empty sets its property to an empty string.
-                xNo = xRoot.Element("CardNo");
-                if (xNo != null)
-                {
-                    CardNo = xNo.Value;
-                }
-
-                xNo = xRoot.Element("EmpNo");
-                if (xNo != null)
-                {
-                    EmpNo = xNo.Value;
-                }
-
-                xNo = xRoot.Element("EmpName");
-                if (xNo != null)
-                {
-                    EmpName = xNo.Value;
-                }
-
-                xNo = xRoot.Element("DeptName");
-                if (xNo != null)
-                {
-                    DeptName = xNo.Value;
-                }
+                CardNo = ReadText(xRoot, "CardNo", CardNo);
+                EmpNo = ReadText(xRoot, "EmpNo", EmpNo);
+                EmpName = ReadText(xRoot, "EmpName", EmpName);
+                DeptName = ReadText(xRoot, "DeptName", DeptName);
             }
             catch (Exception ex)
             {
                 Log.WriteLog(string.Format("解析门列表配置异常 原因：{0}", ex.Message), LogLevel.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the named element and strikes the name from the unread list, or
+        /// returns the current value when the element is missing.
+        /// </summary>
+        private string ReadText(XElement xRoot, string name, string current)
+        {
+            var xField = xRoot.Element(name);
+            if (xField == null)
+            {
+                return current;
+            }
+
+            _unreadFields.Remove(name);
+            return xField.Value;
         }
 
         /// <summary>
